Let callers choose how long list and sorted-set keys live. Today an array list write and a sorted-set add always put 180 days on the key, while adding one item to a list gives the key no expiry at all. A short-lived list or ranking therefore outstays its use, and a list built item by item may never go away. Callers should be able to give a lifetime in seconds on each of these writes, or say that the expiry should be left alone. Existing calls must keep compiling and keep the lifetimes they get now.

The three writes in question disagree about expiry, and none of them lets the caller have a say. The array form of AddList and AddSort each compute a local of 60 * 60 * 24 * 180, which is 15,552,000 seconds, and pass it to SetExpire. The single-item AddList ends right after its catch block and never touches the expiry. So the lifetime of a list key depends on which overload happened to write it, and a caller who knows the right lifetime has nowhere to put it.

The need follows from what these structures hold. A ranking for one day or a list of recent items is worthless long before 180 days are over, yet its key stays in the store that long, and every further add starts the 180 days again. In the other direction, a list filled one item at a time gets no lifetime from this class. The caller would have to go past the wrapper and set the expiry on the connection, which defeats the point of having a wrapper here.

I want an optional trailing parameter, expireSeconds, on all three methods. For the array AddList and for AddSort it defaults to the same 180-day expression, which C# accepts as a default because it is a compile-time constant. For the single-item AddList it defaults to 0, meaning that no expiry is set. Each default reproduces what the method does now, so source calls that omit the argument keep their lifetime. The caller I know of, in AlipayPayBackService, only uses SendMq and is not involved.

I considered giving the single-item AddList the 180-day default as well, since that would make the overloads uniform. It would also quietly start expiring lists that are permanent today, and I have no way of telling which callers count on that, so the difference stays and is documented. A separate expiry method on the wrapper is another route, but then each caller has to remember a second call after every write, and the array and sorted-set writes would still stamp 180 days first.

Zero and negative values need a defined meaning. Redis treats an expiry that is not positive as a reason to delete the key, and passing such a number through could throw away the data that was just written. I therefore call SetExpire only when expireSeconds is greater than 0. Anything else leaves the key's expiry as it is, which means that a lifetime set earlier is not removed either. The comments have to say this, because a reader could take 0 to mean that the key becomes permanent.

Take an array write to a list key that should live for an hour. Under the present lines SetExpire receives 15,552,000 whatever the caller wants; with 3600 as the third argument it receives 3600, and with the argument left out it still receives 15,552,000. For a single-item add, the present lines make no SetExpire call. That remains so without the argument, while passing 3600 gives the list one hour from that add. AddSort with 0 adds the entry and makes no SetExpire call.

Failure behaviour stays as it stands. In both AddList overloads the expiry step follows the catch block, so it also runs after a write that was only logged, and an exception from SetExpire itself still reaches the caller. For the single-item form that can only happen when a lifetime is asked for. In AddSort the add that stands directly above the expiry is outside the catch block, so an exception there still prevents the expiry from being set. I leave that call alone, because it is a separate question from the lifetime.

Overload choice deserves a check, as both AddList forms now take an optional int. An object[] argument still prefers the array form, since the conversion is more specific, and a plain object only fits the single-item form. Tests should pin down the value SetExpire receives for an omitted argument, for 3600, for 0 and for a negative number on each method, and that an array passed with a lifetime still goes to the array form. The comment saying that only the array overload sets an expiry becomes false, so it has to be reworded too.

@@ -220,7 +220,11 @@
 
         #region 列表
         //写入列表
-        public void AddList(string key, object value)
+        /// <summary>
+        /// Adds one item. By default the key's expiry is not touched; a positive expireSeconds
+        /// restarts the lifetime of the whole list from this add.
+        /// </summary>
+        public void AddList(string key, object value, int expireSeconds = 0)
         {
             try
             {
@@ -231,8 +235,19 @@
 				TendisErr err = new TendisErr() { key = key, value = value, errMsg = ex.ToString() };
 				Library.function.WriteLog(JsonConvert.SerializeObject(err), "Tendis:AddList");
             }
-        }
-        public void AddList(string key, object[] value)
+			// As in the array overload, this also runs when the write above failed and was only
+			// logged.
+			if (expireSeconds > 0)
+			{
+				RedisDbconn.Instance.SetExpire(key, expireSeconds);
+			}
+        }
+        /// <summary>
+        /// Adds several items and sets the key's expiry, 180 days unless expireSeconds says
+        /// otherwise. Zero or a negative value leaves the current expiry as it is; it does not
+        /// remove one that was set earlier.
+        /// </summary>
+        public void AddList(string key, object[] value, int expireSeconds = 60 * 60 * 24 * 180)
         {
             try
             {
@@ -243,11 +258,13 @@
 				TendisErr err = new TendisErr() { key = key, value = value, errMsg = ex.ToString() };
 				Library.function.WriteLog(JsonConvert.SerializeObject(err), "Tendis:AddList");
             }
-			// 60 * 60 * 24 * 180 = 15,552,000 seconds, which is 180 days. The expiry is applied
-			// even when the write above failed and was only logged. Only this array overload of
-			// AddList sets an expiry.
-			int seconds = 60 * 60 * 24 * 180;
-			RedisDbconn.Instance.SetExpire(key , seconds); 
+			// The default of 60 * 60 * 24 * 180 is 15,552,000 seconds, which is 180 days. The
+			// expiry is applied even when the write above failed and was only logged. Only this
+			// array overload of AddList sets an expiry without being asked to.
+			if (expireSeconds > 0)
+			{
+				RedisDbconn.Instance.SetExpire(key, expireSeconds);
+			}
         }
         //读取列表
         public List<T> GetList<T>(string key, int pageNum = 1, int pageSize = 10)
@@ -280,7 +297,11 @@
         #endregion
 
         #region 排序集合
-        public void AddSort(string key, object value, decimal score)
+        /// <summary>
+        /// Adds an entry and sets the key's expiry, 180 days unless expireSeconds says otherwise.
+        /// Zero or a negative value leaves the current expiry as it is.
+        /// </summary>
+        public void AddSort(string key, object value, decimal score, int expireSeconds = 60 * 60 * 24 * 180)
         {
             try
             {
@@ -292,9 +313,11 @@
 				Library.function.WriteLog(JsonConvert.SerializeObject(err), "Tendis:AddSort");
             }
             RedisDbconn.Instance.AddSort(key, value, score);
-			// Same 180-day expiry of 15,552,000 seconds, applied after each add.
-			int seconds = 60 * 60 * 24 * 180;
-			RedisDbconn.Instance.SetExpire(key , seconds); 
+			// Same default of 15,552,000 seconds as the array AddList, applied after each add.
+			if (expireSeconds > 0)
+			{
+				RedisDbconn.Instance.SetExpire(key, expireSeconds);
+			}
         }
         //读取排序集合
         public List<T> GetSort<T>(string key, int pageNum = 1, int pageSize = 10)
